The prepare phase's natural searches look a fixed distance from the player: 64 cells for ores, 16 for surface blocks. On a world where the needed ore or block lies further out, the only remedy is rebuilding. Let whoever launches the probe set both distances on the command line, as `-naturalOreRadius` (up to 512) and `-naturalSurfaceRadius` (up to 128), written `-name 96` or `-name=96`. Without them, nothing changes. A missing, malformed or out-of-range number must stop the search with a clear error, and a wide surface search must not pile its work into single frames.

The reach of these searches is baked in at compile time. NaturalSearchRadiusCells is a constant of 64, and it goes straight into the gold search, the coal search and the exposed-ore search that starts from the save feet. The surface search does not even use that constant: its loop runs while ring is at most a literal 16. Nothing in these places can be influenced by whoever starts the probe.

That matters because the searches depend on what the terrain happened to generate. If the second gold ore lies 80 cells away, a radius of 64 cannot reach it, and the prepare phase lacks an ingredient its resource chain starts from. The world may be perfectly usable; the probe just does not look far enough. The reverse need exists as well: on a world with dense ores, a smaller radius is enough.

I want the distance to be a launch setting and the present values to remain the defaults. The command line suits a probe that is meant to survive a restart, since it is available in a built player without touching a scene or saved data. System.Environment.GetCommandLineArgs gives me that from the standard library. I qualify it with System because root.Environment is used in the same code and I would like no doubt about which one is meant.

The alternative the code suggests is an extra radius parameter on the search methods. I decide against it. The call sites for the crafting ores, the basic resources and the save-feet search live in other files of the class, so a parameter would do nothing until each of them passes something. Other probes also reach into this class by reflection, and at least one of them looks up a method by name, so leaving every signature alone is the safer course.

A single option for both searches is tempting but wrong, because the two defaults differ by a factor of four and the costs grow differently. One number would either shrink the ore search or stretch the surface search for somebody who only meant to change the other. So there are two options, -naturalOreRadius and -naturalSurfaceRadius, both read by one helper that takes the option name, its default and its maximum.

The maxima need a reason. The prepare phase already calls FirstExposedOreFromCenter with a radius of 512, so 512 is a reach the program asks for today, and I take it as the ceiling for ores. That call passes its own radius and should keep doing so; the option only governs the searches that use the default. For the surface I stop at 128, eight times the default, which is probably about as far as populated chunks are useful anyway. The minimum is 1 for both.

Widening the surface search has a consequence I have to handle in the same change. Its comment promises one frame per ring, and ring r consists of 8r columns once r is above zero. At the present limit the largest ring is 128 columns, which is modest. At ring 128 it would be 1024 columns, each needing a terrain height and up to four voxel lookups, all in one frame.

So I count the columns examined since the ring began or since the last pause, and give up the frame before starting another once 256 have been done. The counter is declared inside the ring loop and so starts at zero for each ring. Rings up to 32 have at most 256 columns and never trigger the extra pause, which means a default search, ending at ring 16, keeps its pacing. Ring 128 pauses three times on the way round. The pause sits after the check that skips cells off the ring, so only real columns count, and it sits before the height is read, so no column's lookups straddle two frames.

Take a launch with -naturalSurfaceRadius 40. Under the present lines the argument has no effect and the loop ends after ring 16, so a suitable block 30 cells away is never examined. Under the new lines surfaceRadius is 40, the loop reaches ring 30 and examines that block's column. If nothing turns up, ring 40 has 320 columns and pauses once within the ring.

Now take -naturalOreRadius=96. At present both the gold and coal calls still receive 64. With the option, ReadNaturalOreRadius returns 96, which TryFindNaturalCraftingOres holds in a local and passes to both calls, so gold and coal are always searched over the same area. FirstExposedOreFromSaveFeet receives 96 too. Without the option each of them receives 64 as now.

Bad input is the case I care most about. Quietly falling back to the default would hide a typo, and somebody would read a failed search as proof that the ore is absent within the distance they believe they set. So -naturalOreRadius abc, a value of 0, a value of 513, or the option as the last argument with nothing after it all throw an ArgumentException that names the option, the permitted range and the text received. Parsing uses NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the machine's locale plays no part. If the option is followed by another switch, that switch is taken as the text and rejected, which is the right signal.

I accept both the separate and the equals form for the same reason. If only the separate form worked, -naturalOreRadius=96 would match nothing and silently yield 64. Option names compare without regard to case, and if one is given twice the first occurrence decides.

In the surface search the option is read inside the iterator, so an invalid value surfaces when the coroutine first advances, not when it is created. By then result.Found has already been set to false, so a caller inspecting the result does not see a stale success. How the probe reports an exception from a phase is settled elsewhere and still has to be checked, but a stopped search with a precise message seems better than a wrong area.

A test should pin down the reader first: an absent option gives the default, both spellings give the number, 1 and the maximum are accepted, and 0, maximum plus one, a signed number, a word and a missing value all throw. For the surface search it is worth driving the iterator by hand over terrain with no match, checking that a default run yields once per ring for 17 rings and that a radius of 40 adds one extra yield for each ring from 33 upwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using VoxelPlay;
@@ -18,8 +19,32 @@
     /// </summary>
     public sealed partial class IxdeZaPersistenceRestartProbe
     {
-        /// <summary>How far from the player's feet the bounded natural searches look, in cells.</summary>
+        /// <summary>
+        /// How far from the player's feet the bounded natural ore searches look, in cells, unless
+        /// <see cref="NaturalOreRadiusOption"/> says otherwise.
+        /// </summary>
         private const int NaturalSearchRadiusCells = 64;
+
+        /// <summary>The furthest the ore searches can be told to look, in cells.</summary>
+        private const int MaximumNaturalSearchRadiusCells = 512;
+
+        /// <summary>The command line option that sets the radius of the bounded natural ore searches.</summary>
+        private const string NaturalOreRadiusOption = "-naturalOreRadius";
+
+        /// <summary>
+        /// How far from the player the natural surface search looks, in cells, unless
+        /// <see cref="NaturalSurfaceRadiusOption"/> says otherwise.
+        /// </summary>
+        private const int NaturalSurfaceRadiusCells = 16;
+
+        /// <summary>The furthest the surface search can be told to look, in cells.</summary>
+        private const int MaximumNaturalSurfaceRadiusCells = 128;
+
+        /// <summary>The command line option that sets the radius of the natural surface search.</summary>
+        private const string NaturalSurfaceRadiusOption = "-naturalSurfaceRadius";
+
+        /// <summary>The most columns of one ring the natural surface search examines in a single frame.</summary>
+        private const int NaturalSurfaceColumnsPerFrame = 256;
 
         /// <summary>
         /// Two Basic Gold ores and one Coal that the terrain generated within the bounded search
@@ -32,9 +57,10 @@
             out VoxelAddress coal)
         {
             Vector3 feet = root.Controller.transform.position;
-            List<VoxelAddress> gold = IxdeZaProbeNaturalResourceSearch.FindCells(root, feet, NaturalSearchRadiusCells,
+            int radius = ReadNaturalOreRadius();
+            List<VoxelAddress> gold = IxdeZaProbeNaturalResourceSearch.FindCells(root, feet, radius,
                 int.MinValue, int.MaxValue, new int[] { FindBuiltInVoxelByItem(BuiltInCraftingContent.GoldOreItemKey).index }, false, 2);
-            List<VoxelAddress> fuel = IxdeZaProbeNaturalResourceSearch.FindCells(root, feet, NaturalSearchRadiusCells,
+            List<VoxelAddress> fuel = IxdeZaProbeNaturalResourceSearch.FindCells(root, feet, radius,
                 int.MinValue, int.MaxValue, new int[] { FindBuiltInVoxelByItem(BuiltInCraftingContent.CoalItemKey).index }, false, 1);
             firstGold = gold.Count > 0 ? gold[0] : default;
             secondGold = gold.Count > 1 ? gold[1] : default;
@@ -44,7 +70,10 @@
 
         /// <summary>
         /// The first natural surface block around the player whose item twin the active pack
-        /// holds, searched ring by ring out to 16 cells with one frame per ring.
+        /// holds, searched ring by ring out to <see cref="NaturalSurfaceRadiusCells"/> cells or as
+        /// far as <see cref="NaturalSurfaceRadiusOption"/> asks. Each ring takes one frame, except
+        /// that a ring of more than <see cref="NaturalSurfaceColumnsPerFrame"/> columns is spread
+        /// over several.
         /// </summary>
         private static IEnumerator FindNaturalBasicResources(
             IxdeZaOfflineCompositionRoot root,
@@ -55,8 +84,11 @@
             int centerX = Mathf.FloorToInt(feet.x);
             int centerZ = Mathf.FloorToInt(feet.z);
             result.Found = false;
-            for (int ring = 0; ring <= 16; ring++)
-            {
+            int surfaceRadius = ReadNaturalSearchRadius(NaturalSurfaceRadiusOption,
+                NaturalSurfaceRadiusCells, MaximumNaturalSurfaceRadiusCells);
+            for (int ring = 0; ring <= surfaceRadius; ring++)
+            {
+                int columnsThisFrame = 0;
                 for (int z = centerZ - ring; z <= centerZ + ring; z++)
                 {
                     for (int x = centerX - ring; x <= centerX + ring; x++)
@@ -65,6 +97,12 @@
                         {
                             continue;
                         }
+                        if (columnsThisFrame == NaturalSurfaceColumnsPerFrame)
+                        {
+                            columnsThisFrame = 0;
+                            yield return null;
+                        }
+                        columnsThisFrame++;
                         int surface = Mathf.FloorToInt(root.Environment.GetTerrainHeight(x + 0.5, z + 0.5, false));
                         for (int y = surface + 1; y >= surface - 2; y--)
                         {
@@ -98,7 +136,7 @@
         /// <summary>The first exposed natural ore within the bounded search area around the player's feet.</summary>
         private static NaturalOreTarget FirstExposedOreFromSaveFeet(IxdeZaOfflineCompositionRoot root)
         {
-            return FirstExposedOreFromCenter(root, int.MinValue, int.MaxValue, NaturalSearchRadiusCells,
+            return FirstExposedOreFromCenter(root, int.MinValue, int.MaxValue, ReadNaturalOreRadius(),
                 root.Controller.transform.position);
         }
 
@@ -129,6 +167,48 @@
                 Id = voxelKey.Replace(":voxel/", ":item/"),
                 OreState = voxelKey
             };
+        }
+
+        /// <summary>The radius of the bounded natural ore searches for this launch, in cells.</summary>
+        private static int ReadNaturalOreRadius()
+        {
+            return ReadNaturalSearchRadius(NaturalOreRadiusOption, NaturalSearchRadiusCells,
+                MaximumNaturalSearchRadiusCells);
+        }
+
+        /// <summary>
+        /// The number of cells the command line gives for the option, as "option number" or
+        /// "option=number", or the default when the option is absent. The first occurrence counts.
+        /// A missing, malformed or out of range number throws, so that a mistyped radius is never
+        /// mistaken for a search that found nothing.
+        /// </summary>
+        private static int ReadNaturalSearchRadius(string option, int defaultCells, int maximumCells)
+        {
+            string[] arguments = System.Environment.GetCommandLineArgs();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                string text;
+                if (string.Equals(arguments[i], option, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = i + 1 < arguments.Length ? arguments[i + 1] : string.Empty;
+                }
+                else if (arguments[i].StartsWith(option + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = arguments[i].Substring(option.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int cells) ||
+                    cells < 1 || cells > maximumCells)
+                {
+                    throw new ArgumentException(option + " needs a whole number of cells from 1 to " +
+                        maximumCells + ", not \"" + text + "\".");
+                }
+                return cells;
+            }
+            return defaultCells;
         }
 
         /// <summary>The largest station distance any crafting recipe of the active pack allows, in whole cells.</summary>
